The three project-step statuses (0 = Neu, 1 = Aktiv, 2 = Abgeschlossen) exist only as hand-written SQL literals inside the query text. Server-side code that needs the label for a stored status, or wants to check that an incoming value is a real status, has to copy these pairs again, and the copies can drift apart. Adding a status means editing several hand-built query fragments. The statuses should be defined once and usable from code both ways, value to label and label to value. The SQL that clients query must stay exactly as it is today.

Today `ResourceDataSourceQueryOrTable` builds its result from a fixed series of `Append` calls. The output is an opening parenthesis, three `Select cast(n as smallint) as Value, '...' as Bezeichnung` fragments joined by `union`, and a closing parenthesis. The pairs 0/Neu, 1/Aktiv and 2/Abgeschlossen appear only inside those string literals. Nothing in the class gives them to C# code. The only way to learn that value 2 means Abgeschlossen is to run the query or read the SQL text.

That is the gap. Project steps probably store the status as a smallint. Any code that turns a stored status into a label, or checks a value before using it, must carry its own copy of the mapping. The query is also the only definition, written by hand in pieces. A comment even says that a further status needs another union select. So adding or renaming a status means editing SQL fragments and trusting every other copy to be updated too.

I want one private static array of `KeyValuePair<short, string>` entries in value order. The query text is generated from it, and two public static lookups read from it. `GetBezeichnung(short)` returns the label, or null for an unknown value. `TryGetValue(string, out short)` does the reverse. Static members fit here because the data does not depend on an instance, a mandant or a database. `IsMandantInDependedTAN` already returns false and the rows are constants. Callers should not have to construct a resource just to look up a label.

One could go further and move the statuses into a real table or an enum elsewhere. That would spread the change beyond this class and would change what the resource reads. The resource is meant to serve literals without touching any table. Keeping the list next to the query leaves that design intact and still gives a single source. A `Dictionary<short, string>` would also work for the lookup. But its enumeration order is not something I want the union order to depend on. A plain array keeps the order the union is written in.

The hard rule is that the generated SQL must not change at all. Clients and the base class only see this string, so I rebuild it character for character. The getter writes the opening parenthesis before the loop. Before every entry except the first it writes `union `. For each entry it writes `Select cast(`, the value, ` as smallint) as Value, '`, the label and `' as Bezeichnung `. Then it closes the parenthesis. For the three current entries this gives exactly `(Select cast(0 as smallint) as Value, 'Neu' as Bezeichnung union Select cast(1 as smallint) as Value, 'Aktiv' as Bezeichnung union Select cast(2 as smallint) as Value, 'Abgeschlossen' as Bezeichnung )`. That is the same as the present concatenation, including the trailing space before the closing parenthesis. I keep `union` rather than switching to `union all`, so the text stays the same even though the values are distinct.

Two details matter once the SQL is generated and no longer typed in. The value is formatted with `CultureInfo.InvariantCulture`, so no culture can insert a different minus sign or separator. That needs a `System.Globalization` using, placed alphabetically after `System.Collections.Generic`. The label has single quotes doubled before it goes into the literal. None of the current labels has an apostrophe, so nothing changes today, but a later label with one would otherwise break the query. The smallint cast stays in every select, so all parts of the union still share one column type.

Here are the lookups by example. Today `GetBezeichnung(1)` has no counterpart at all. Afterwards it returns "Aktiv", and `GetBezeichnung(2)` returns "Abgeschlossen". `GetBezeichnung(5)` returns null, which lets a caller tell an unknown status apart from a known one. `TryGetValue("Abgeschlossen", out v)` returns true with v = 2. `TryGetValue("abgeschlossen", out v)` returns false with v = 0, because the match is ordinal and exact. That mirrors how the literals are stored. The reverse lookup also returns false for null input instead of throwing, since comparing with `==` handles null.

Edge cases stay limited because the array is fixed and private. An empty array would produce `()`, which is invalid SQL, but nothing can empty it from outside. A duplicate value added later would be collapsed by `union` in SQL only if its label also matched, while `GetBezeichnung` would return the first label. A test should guard against duplicates rather than adding runtime checks to a getter that may be called often. Negative values would format as `-1` and still cast to smallint correctly.

A few comments become wrong and have to be fixed. The file header says the SQL text alone determines what is returned. Now the status list does, and the header should mention the lookups. The constructor comment says the rows exist only as literals in the query. That is still true, but it should say the literals come from the status list. The inline comments about adding another union select and about the closing parenthesis go away with the hand-built fragments. I replace them with one comment on the loop. The public surface otherwise stays the same: the constructor flags, `ChildResourcesParentToChildFields`, `IsMandantInDependedTAN` and the property name are all untouched.

Tests should pin down three things. First, `ResourceDataSourceQueryOrTable` must equal the exact string above, so any drift in whitespace or keywords fails at once. Second, every array entry must round-trip: `GetBezeichnung(v)` returns its label and `TryGetValue(label, out x)` returns true with x equal to v. An unknown value must give null, and an unknown or differently cased label must give false. Third, the values must be distinct, which covers the duplicate case.

Callers of the resource see no difference in the rows returned, their order or their column types. The only visible change is the two new static members that other code can use in place of its own copies of the status names.

@@ -1,14 +1,17 @@
 /*
  * Serves a fixed three-row list of Value and Bezeichnung pairs built from SQL literals, without
- * reading any table. The constructor turns post and put off, so clients can only search and page
- * through these rows. No property overrides or change-version column are declared, so the SQL text
- * alone determines what is returned.
+ * reading any table. The literals are generated from one status list inside the class, which also
+ * backs static lookups from Value to Bezeichnung and back, so code and query cannot drift apart.
+ * The constructor turns post and put off, so clients can only search and page through these rows.
+ * No property overrides or change-version column are declared, so the status list alone
+ * determines what is returned.
  */
 namespace VelbeRo.OL.SData.SolriNix.Definitions
 {
     #region Using-Direktiven
 
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -35,12 +38,23 @@
     public class GrundlagenStaticProjektSchritteStatusResource : AbstractGenericResource, IResourceDataSource
     {
         /// <summary>
+        /// The fixed project step statuses in Value order. The query and the lookups both read
+        /// from this single list; a further status only needs a new entry with a distinct Value.</summary>
+        private static readonly KeyValuePair<short, string>[] StatusEintraege = new[]
+        {
+            new KeyValuePair<short, string>(0, "Neu"),
+            new KeyValuePair<short, string>(1, "Aktiv"),
+            new KeyValuePair<short, string>(2, "Abgeschlossen")
+        };
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="GrundlagenStaticProjektSchritteStatusResource" />-Klasse. </summary>
         public GrundlagenStaticProjektSchritteStatusResource()
             : base("GrundlagenStaticProjektSchritteStatus", "GrundlagenStaticProjektSchritteStatus", true)
         {
-            // Post and put are disabled. The rows exist only as literals in the query, so there is
-            // nowhere to write, while search and paging remain available.
+            // Post and put are disabled. The rows exist only as literals generated into the query
+            // from the fixed status list, so there is nowhere to write, while search and paging
+            // remain available.
             this.CanPost = false;
             this.CanPut = false;
             this.CanSearch = true;
@@ -80,23 +94,61 @@
             get
             {
                 var returnQuery = new StringBuilder();
-                // Each select casts its Value to smallint so that all three parts of the union
-                // share one column type. For example, Value 0 maps to Neu and Value 2 maps to
-                // Abgeschlossen.
-                returnQuery.Append("(Select cast(0 as smallint) as Value, 'Neu' as Bezeichnung ");
-                // union also removes duplicates, but the three Values are distinct, so all three
-                // rows are kept.
-                returnQuery.Append("union ");
-                returnQuery.Append("Select cast(1 as smallint) as Value, 'Aktiv' as Bezeichnung ");
-                returnQuery.Append("union ");
-                // A further status would need another union select with a distinct smallint Value
-                // and a Bezeichnung.
-                returnQuery.Append("Select cast(2 as smallint) as Value, 'Abgeschlossen' as Bezeichnung ");
-                // The closing parenthesis makes the union a derived table usable where a table
-                // name is expected.
+                // One select per status, joined by union and wrapped in parentheses so the result
+                // is a derived table usable where a table name is expected. Each Value is cast to
+                // smallint so that all parts of the union share one column type; the Values are
+                // distinct, so union keeps every row.
+                returnQuery.Append("(");
+                for (var index = 0; index < StatusEintraege.Length; index++)
+                {
+                    if (index > 0)
+                    {
+                        returnQuery.Append("union ");
+                    }
+
+                    var eintrag = StatusEintraege[index];
+                    returnQuery.Append("Select cast(");
+                    returnQuery.Append(eintrag.Key.ToString(CultureInfo.InvariantCulture));
+                    returnQuery.Append(" as smallint) as Value, '");
+                    returnQuery.Append(eintrag.Value.Replace("'", "''"));
+                    returnQuery.Append("' as Bezeichnung ");
+                }
+
                 returnQuery.Append(")");
                 return returnQuery.ToString();
             }
         }
+
+        /// <summary>
+        /// Gets the Bezeichnung of a status Value, or null if the Value is not a known status.</summary>
+        public static string GetBezeichnung(short value)
+        {
+            foreach (var eintrag in StatusEintraege)
+            {
+                if (eintrag.Key == value)
+                {
+                    return eintrag.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the status Value of an exactly matching Bezeichnung.</summary>
+        public static bool TryGetValue(string bezeichnung, out short value)
+        {
+            foreach (var eintrag in StatusEintraege)
+            {
+                if (eintrag.Value == bezeichnung)
+                {
+                    value = eintrag.Key;
+                    return true;
+                }
+            }
+
+            value = 0;
+            return false;
+        }
     }
 }
